The shrine cutscene is meant to make the level's camera zone over the shrine give way to the close view, then bring it back. It only reckons with exactly one such zone. Where several enabled zones overlap at the shrine, all but the first stay on and can compete with the close view. Where none covers it, the cutscene still switches a zone that does not exist. Every enabled level zone over the shrine should give way and return afterwards, and nothing should be switched when there is none. Levels with a single zone there must behave as they do now.

The shrine's cutscene needs to know which camera zone of the level lies over the shrine, so that it can switch that zone off while the camera returns to the close view and switch it on again at the end. The present code finds it with a loop over root.cameraBoundaries that keeps one integer, levelZone, starting at -1. The loop condition includes levelZone < 0, so it stops as soon as one enabled zone contains the point at x -9 and one unit above StoryLedge.

That single integer is then used twice. At 0.5 an ACTIVATE_CAMERA_ZONE event carries levelZone with false, directly before the one that carries viewZone with true. At 1.5 another carries levelZone with true. Both are added unconditionally, whatever the search has found. The code therefore assumes that exactly one enabled zone covers the shrine, and nothing in the search or the events makes sure of it.

The first way this goes wrong is overlap. Suppose the level has three enabled zones, and those at index 0 and index 2 both contain the point. The loop sets levelZone to 0 and ends, so the clip switches off zone 0 and later switches it on. Zone 2 is never mentioned and stays enabled the whole time next to the close view. How the camera picks between enabled zones is decided elsewhere, but the comment says the level's zone gives way to the close view, and here one of them does not.

The second way is the opposite case. If no enabled zone contains the point, levelZone is still -1 after the loop, and the clip gets two events asking for zone -1, one with false at 0.5 and one with true at 1.5. What the receiver does with that number has to be checked there, but it probably uses it as an index into the level's zones, which would throw in the middle of a cutscene that has the player and camera under its control. Even if it is ignored, a request for a zone that does not exist is not something this code should send.

Both faults have the same cause: a result that can be empty, single or multiple is squeezed into one number. So I want the search to return every matching index, and the events to be produced from that collection. With an empty collection there is simply nothing to switch, and the -1 disappears as a value altogether. That treats both cases at once, without a separate condition for each.

I could keep the integer and wrap the two events in a check for levelZone being at least 0. That would stop the bad index but leave the overlap as it is. I could also drop the early stop from the loop, but then the last match would win instead of the first, which only changes which zone is forgotten. Neither is enough on its own.

The search becomes a small method, StoryZonesAt, that takes the level and a point and returns a List<int> of the indices in ascending order. It keeps the present test exactly: the zone must be enabled and its bounds must contain the point. The enabled part matters for the way back. A zone the level has deliberately left off is not collected, so it is neither switched off at 0.5 nor wrongly switched on at 1.5.

The events come from a second method, AddStoryZoneEvents, which adds one ACTIVATE_CAMERA_ZONE event per index at a given time through the same AddStoryEvent and StoryEvent calls as before. Both moments of the cutscene then read from the same list, so whatever is switched off is precisely what is switched on again. The list needs System.Collections.Generic, which means one more using line at the top. Growing an int array with Array.Resize would avoid that, but it is clumsier for a collection that starts empty and grows by match.

Order deserves some care. At 0.5 the level's zones are switched off before the close view is switched on, and I keep the calls in that sequence, so the close view still comes last at that time. More events now may share one time, but the clip already has two at 0.5, so this is nothing new in kind. The lookup also stays ahead of the creation of the close view, so that zone is not among the level's zones when the search runs, and its index cannot end up in the list.

With the examples again: for matches at 0 and 2, the new lines add events for 0 and 2 with false at 0.5, then viewZone with true, and finally 0 and 2 with true at 1.5. With no match, 0.5 holds only the event for viewZone and 1.5 holds no zone event at all. For a single match at, say, index 1, the clip gets the same three zone events at the same times and in the same order as today, so such a level notices no difference.

I keep the single point as the measure of what lies over the shrine. Testing for any overlap with the whole rectangle of the close view would catch neighbouring zones that merely touch it, and switching those off would change levels that are fine today. The comment above the lookup speaks of the level's zone in the singular, so it has to say that every zone over the shrine gives way.

The cutscene tests already place the player on the story ledge, so a natural addition there is a level with two enabled zones over the shrine, checking that both are off while only the close view is on, and that both are on once the cutscene is over. A second case without any zone there should run through to the end with no zone switched but the close view. A third, with a disabled zone over the shrine, should find it still disabled afterwards.

@@ -3,6 +3,7 @@
 // the prologue the player starts in a cage hanging over the spawn. In the underwater level: a
 // shallow pond before the level end, and the submarine parked in it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -100,6 +101,16 @@
 		clip.AddEvent(evt);
 	}
 
+	// Switches each of the given camera zones on or off at one time of a cutscene clip; no zones, no
+	// events.
+	static void AddStoryZoneEvents(AnimationClip clip, float time, List<int> zones, bool on)
+	{
+		for (int i = 0; i < zones.Count; i++)
+		{
+			AddStoryEvent(clip, time, StoryEvent(CustomAnimationEvent.Type.ACTIVATE_CAMERA_ZONE, zones[i], on));
+		}
+	}
+
 	static CustomAnimationEvent StoryEvent(CustomAnimationEvent.Type type, int i1, bool b1)
 	{
 		CustomAnimationEvent e = new CustomAnimationEvent();
@@ -134,16 +145,10 @@
 		GameObject statue = Build.Obj("Statue", t, new Vector3(-9.7f, StoryLedge + 1f, 0f));
 		Build.Quad(statue);
 
-		// The close view; the level's zone over the shrine gives way to it while the camera comes back.
+		// The close view; every zone of the level over the shrine gives way to it while the camera
+		// comes back. They are looked up before the close view joins the level's zones.
 		Vector2 shrineView = new Vector2(-9f, StoryLedge + 1f);
-		int levelZone = -1;
-		for (int i = 0; i < root.cameraBoundaries.Length && levelZone < 0; i++)
-		{
-			if (root.cameraBoundaries[i].enabled && root.cameraBoundaries[i].bounds.Contains(shrineView))
-			{
-				levelZone = i;
-			}
-		}
+		List<int> levelZones = StoryZonesAt(root, shrineView);
 		EditableLevel.CameraBoundaries view = CameraZone(-10f, StoryLedge - 2f, 6f, 10f);
 		view.enabled = false;
 		view.openLeft = true;
@@ -166,7 +171,7 @@
 		AddStoryEvent(clip, 0.2f, StoryEvent(CustomAnimationEvent.Type.PLAYER_FULL_CONTROL, 0, true));
 		AddStoryEvent(clip, 0.3f, StoryEvent(CustomAnimationEvent.Type.PLAY_DIALOG, 0, false));
 		AddStoryEvent(clip, 0.4f, StoryEvent(CustomAnimationEvent.Type.ACTIVATE_WEAPONS, 0, true));
-		AddStoryEvent(clip, 0.5f, StoryEvent(CustomAnimationEvent.Type.ACTIVATE_CAMERA_ZONE, levelZone, false));
+		AddStoryZoneEvents(clip, 0.5f, levelZones, false);
 		AddStoryEvent(clip, 0.5f, StoryEvent(CustomAnimationEvent.Type.ACTIVATE_CAMERA_ZONE, viewZone, true));
 		CustomAnimationEvent fadeIn = StoryEvent(CustomAnimationEvent.Type.FADE_CAMERA, 0, true);
 		fadeIn.colorParam = Color.black;
@@ -179,7 +184,7 @@
 		CustomAnimationEvent back = StoryEvent(CustomAnimationEvent.Type.CONTROL_CAMERA, 0, false);
 		back.bParam2 = true;
 		AddStoryEvent(clip, 1.4f, back);
-		AddStoryEvent(clip, 1.5f, StoryEvent(CustomAnimationEvent.Type.ACTIVATE_CAMERA_ZONE, levelZone, true));
+		AddStoryZoneEvents(clip, 1.5f, levelZones, true);
 
 		Cutscene shrine = StoryCutscene(go, clip);
 		shrine.playerControl = true;
@@ -203,6 +208,22 @@
 		proxy.dialogOrigin = statue.transform;
 	}
 
+	// The indices of the level's camera zones that are on and hold the point: none, one, or several
+	// where zones overlap. A zone the level keeps off is left out, so that a cutscene which gives the
+	// zones back does not switch it on.
+	static List<int> StoryZonesAt(EditableLevel root, Vector2 point)
+	{
+		List<int> zones = new List<int>();
+		for (int i = 0; i < root.cameraBoundaries.Length; i++)
+		{
+			if (root.cameraBoundaries[i].enabled && root.cameraBoundaries[i].bounds.Contains(point))
+			{
+				zones.Add(i);
+			}
+		}
+		return zones;
+	}
+
 	// The prologue's opening: the cage hangs by its chain over the spawn with the player inside; a
 	// guard patrols beside it.
 	static void BuildCage(EditableLevel root)
